The readable audit text for bank account cards is hard to follow. Account, holder and card brand appear only as codes, so whoever reviews a change of holder must look up both codes elsewhere, and a cleared field shows as an arrow pointing at nothing. The text for inserted, changed and deleted cards should give the name beside each of those codes and say plainly when a field is empty. The structured details of the event must stay as they are, and trouble finding a name must never fail a save or lose its event.

The audit event of a card carries two things: a readable line in Info_Observacoes and a set of keyed details in Info_Observacoes_XML. Both are built from the same Valor, the formatted and trimmed text of each field. That suits the keyed details. It serves a person badly, because for three of the fields Valor is only a key.

Those three are Conta_Bancaria_ID, Funcionario_ID and Bandeira_ID. Their labels admit it: "Conta corrente (ID)", "Titular (código)", "Bandeira (código)". If the holder goes from 0012 to 0047, the present text is "Titular (código): 0012 → 0047". The reader learns that something changed but not who held the card before or who holds it now, and codes are exactly what someone reviewing a trail does not remember.

The second weakness is how empty values look. An unset day, limit or expiry date becomes empty text, and it is joined as it stands. Clearing a due day of 10 gives "Dia de vencimento: 10 → ", which reads like a truncated message. On insert, a card with no holder gives "Titular (código):  |", as the comment on Inserir itself documents. With the new text these become "Dia de vencimento: 10 → (vazio)" and "Titular (código): (vazio)".

The names are already within reach. The class has Conta, Titular and Bandeira, which Carregar fills along with the rest of the row. For a deletion that is all I need: the event is built from objAntes, the stored row loaded before the delete, so its names belong to its codes. No further read is needed there, only a text that uses them.

Insert and update are less simple, and the obvious shortcut is wrong. Taking the three names from the current instance would give stale data. The card form assigns the new account and other fields onto the card object it already holds, so after such an assignment the code is new while the name is still the one loaded earlier. The audit would then pair 0047 with the name of 0012, which is worse than showing no name. On a card created by the expense import, the names are simply empty.

So the names for the saved state have to come from the saved row. After the write I load a second instance by ID on the same connection, the way Atualizar and Excluir already obtain the earlier state, and copy its names across. I could instead refresh the current instance, but that would alter properties the caller holds as a side effect of logging. A separate instance leaves the caller's object alone.

That extra read has a price, so Atualizar makes it only when one of the three codes is among the changed fields. If only the due day moves from 10 to 15, the text is still "Dia de vencimento: 10 → 15" and nothing more is read. Inserir always reads back, since it always writes every field and validation guarantees at least the account code. For an import that means one more small query per new card, which I accept.

Failure of that read is the point needing most care. By then the card is already written. An exception escaping from there would tell the user the save failed and would also skip Registrar_Evento, so a cosmetic improvement would cost the audit record itself. I therefore catch it, leave the names blank and carry on with codes alone. The cause goes to System.Diagnostics.Trace as a warning with the card ID, so the missing names can be explained by anyone with a listener attached. If the connection itself is broken, registering the event still raises its own error.

Another process may also change the row between the write and the read back. If I copied names blindly, our code 0047 could receive the name belonging to somebody else's later choice. I copy a name only when the code read back equals the code being logged; otherwise the text shows the code alone. Both sides are trimmed by the same function, so padding in a character column does not defeat the comparison. A code with no matching name also falls back to the code alone.

Change detection must not be touched by any of this. The loop in Atualizar compares Valor with Valor, and it keeps doing so; a name never makes a field count as changed. If the holder's registered name is corrected while the code stays the same, the card has not changed and Atualizar still returns false without an event. What moves is the moment the readable text is made: the loop now only remembers which positions differ, and the sentence is composed after the procedure has run, when the new names can be read.

I deliberately keep the keyed details on raw values. The entry for Funcionario_ID remains "0012 → 0047" and a cleared day remains "10 → ". Something probably reads those keys and values, and old events already hold that form. Mixing names into them would make new and old entries differ for no gain, while the readable line is meant for people and can carry the richer wording.

The formatting belongs on Campo_Log, since the three operations need the same answer to the same question. With one method there, an insert, a change and a deletion write a holder identically: value and name in parentheses, value alone, or "(vazio)". The entries that are codes also carry a marker, so that Atualizar can decide on the read without repeating a list of keys that could drift from _Campos_Log.

Two consequences deserve a check. The line gets longer, by up to three names on insert and delete and six on a change of all three codes, so the size of the column behind Info_Observacoes has to be confirmed. Anyone searching old texts for the exact form "0012 → 0047" will not match new events in the readable line, though the keyed details still do. The comment on Inserir quotes an example with an empty holder, and it has to show the new form.

Tests should pin a few things. Changing the holder on a loaded card must yield each code with its own name, never the old name beside the new code. Clearing the due day must yield "10 → (vazio)" in the text and "10 → " in the keyed entry. An insert without a holder must say "(vazio)". With the read back made to fail, the save must succeed and the event must still be registered with codes only. Finally, changing only a day must load the stored row once, before the write, and not again.

@@ -30,6 +30,31 @@
 			public string Chave;
 			public string Rotulo;
 			public string Valor;
+
+			/// <summary>
+			/// True for the fields whose Valor is a code that has a name of its own (account,
+			/// holder and card brand).
+			/// </summary>
+			public bool Tem_Nome;
+
+			/// <summary>
+			/// The name behind the code in Valor, or empty when there is none or it is not known.
+			/// </summary>
+			public string Nome = string.Empty;
+
+			/// <summary>
+			/// Valor as shown in the readable text: "(vazio)" when empty, followed by the name in
+			/// parentheses when there is one. The XML details keep using Valor itself.
+			/// </summary>
+			public string Texto()
+			{
+				if (Valor.Length == 0)
+				{
+					return "(vazio)";
+				}
+
+				return (Nome.Length == 0 ? Valor : Valor + " (" + Nome + ")");
+			}
 		}
 
 		#region Campos privados
@@ -181,8 +206,10 @@
 
 		/// <summary>
 		/// Validates, inserts, then logs. The log is built after ID is set from the return value,
-		/// so Info_Chave holds the new key. Every field is written, empty ones with an empty value,
-		/// e.g. "Incluído com Conta corrente (ID): 7 | Final: 1234 | Titular (código):  | ...".
+		/// so Info_Chave holds the new key. Every field is written. In the readable text codes are
+		/// followed by their names and empty fields show as "(vazio)", e.g. "Incluído com Conta
+		/// corrente (ID): 7 (Conta principal) | Final: 1234 | Titular (código): (vazio) | ...".
+		/// In the XML details the codes stand alone and empty fields have an empty value.
 		/// </summary>
 		public void Inserir(clsCALTARIX_Evento_Params_Simples Log_Params)
 		{
@@ -211,9 +238,11 @@
 			// -- Registrar Evento
 			List<Campo_Log> listCampos = _Campos_Log();
 
+			_Completar_Nomes_Log(listCampos);
+
 			clsCALTARIX_Evento_Params_Full objLog_Params = _Novo_Params_Log(Log_Params);
 
-			objLog_Params.Info_Observacoes = "Incluído com " + string.Join(" | ", listCampos.Select(c => c.Rotulo + ": " + c.Valor));
+			objLog_Params.Info_Observacoes = "Incluído com " + string.Join(" | ", listCampos.Select(c => c.Rotulo + ": " + c.Texto()));
 
 			foreach (Campo_Log item in listCampos)
 			{
@@ -248,14 +277,17 @@
 			List<Campo_Log> listCampos_Antes = objAntes._Campos_Log();
 			List<Campo_Log> listCampos_Depois = this._Campos_Log();
 
-			var listValorAntigo = new List<string>();
+			// Positions of the fields that changed. The readable text is built from them only after
+			// the write, when the names of the new codes can be read.
+			var listAlterados = new List<int>();
 			clsCALTARIX_Evento_Params_Full objLog_Params = _Novo_Params_Log(Log_Params);
 
 			// Both lists come from _Campos_Log in the same fixed order, so index i is the same
-			// field on both sides. Values are compared as formatted, trimmed text. If
-			// Dia_Vencimento goes from 10 to 15, the text gets "Dia de vencimento: 10 → 15" and
-			// XML key Dia_Vencimento gets "10 → 15". A change of Final from " 1234" to "1234" is
-			// not counted.
+			// field on both sides. Values are compared as formatted, trimmed text, and names are
+			// left out of the comparison. If Dia_Vencimento goes from 10 to 15, the text gets
+			// "Dia de vencimento: 10 → 15" and XML key Dia_Vencimento gets "10 → 15". If it is
+			// cleared, the text gets "10 → (vazio)" and the XML "10 → ". A change of Final from
+			// " 1234" to "1234" is not counted.
 			for (int i = 0; i < listCampos_Depois.Count; i++)
 			{
 				if (listCampos_Antes[i].Valor == listCampos_Depois[i].Valor)
@@ -263,12 +295,12 @@
 					continue;
 				}
 
-				listValorAntigo.Add(listCampos_Depois[i].Rotulo + ": " + listCampos_Antes[i].Valor + " → " + listCampos_Depois[i].Valor);
+				listAlterados.Add(i);
 				objLog_Params.Info_Observacoes_XML.Add(listCampos_Depois[i].Chave, listCampos_Antes[i].Valor + " → " + listCampos_Depois[i].Valor);
 			}
 
 			// When nothing differs, the update procedure is not called and no event is recorded.
-			if (listValorAntigo.Count == 0)
+			if (listAlterados.Count == 0)
 			{
 				return false;
 			}
@@ -290,7 +322,15 @@
 
 			myCarregado = true;
 
-			objLog_Params.Info_Observacoes = string.Join(" | ", listValorAntigo);
+			// The names of the new codes are only in the stored row, so it is read back when one of
+			// those codes changed. Any other change needs no further read.
+			if (listAlterados.Any(i => listCampos_Depois[i].Tem_Nome))
+			{
+				_Completar_Nomes_Log(listCampos_Depois);
+			}
+
+			objLog_Params.Info_Observacoes = string.Join(" | ", listAlterados.Select(i =>
+				listCampos_Depois[i].Rotulo + ": " + listCampos_Antes[i].Texto() + " → " + listCampos_Depois[i].Texto()));
 
 			clsCALTARIX_Evento.Registrar_Evento(this.mySessao, this.myConexao, eEventos.Financeiro_Cartao_Alterado, objLog_Params);
 
@@ -334,7 +374,8 @@
 			// stored row rather than from any unsaved edits on this instance.
 			clsCALTARIX_Evento_Params_Full objLog_Params = objAntes._Novo_Params_Log(Log_Params);
 
-			objLog_Params.Info_Observacoes = "Excluído. Tinha " + string.Join(" | ", listCampos.Select(c => c.Rotulo + ": " + c.Valor));
+			// objAntes was just loaded, so its names already belong to its codes.
+			objLog_Params.Info_Observacoes = "Excluído. Tinha " + string.Join(" | ", listCampos.Select(c => c.Rotulo + ": " + c.Texto()));
 
 			foreach (Campo_Log item in listCampos)
 			{
@@ -425,10 +466,21 @@
 				return (iDia == int.MinValue ? string.Empty : iDia.ToString());
 			};
 
-			gAdicionar_Campo("Conta_ID", "Conta corrente (ID)", Conta_Bancaria_ID.ToString());
+			// Same as gAdicionar_Campo, for the fields that hold a code with a name of its own.
+			Action<string, string, string, string> gAdicionar_Codigo = (sChave, sRotulo, sValor, sNome) =>
+			{
+				gAdicionar_Campo(sChave, sRotulo, sValor);
+
+				Campo_Log objCampo = listCampos[listCampos.Count - 1];
+
+				objCampo.Tem_Nome = true;
+				objCampo.Nome = (sNome ?? string.Empty).Trim();
+			};
+
+			gAdicionar_Codigo("Conta_ID", "Conta corrente (ID)", Conta_Bancaria_ID.ToString(), Conta);
 			gAdicionar_Campo("Final", "Final", Final);
-			gAdicionar_Campo("Funcionario_ID", "Titular (código)", Funcionario_ID);
-			gAdicionar_Campo("Bandeira_ID", "Bandeira (código)", Bandeira_ID);
+			gAdicionar_Codigo("Funcionario_ID", "Titular (código)", Funcionario_ID, Titular);
+			gAdicionar_Codigo("Bandeira_ID", "Bandeira (código)", Bandeira_ID, Bandeira);
 			gAdicionar_Campo("Dia_Fechamento", "Dia de fechamento", gDia_Log(Dia_Fechamento));
 			gAdicionar_Campo("Dia_Vencimento", "Dia de vencimento", gDia_Log(Dia_Vencimento));
 			gAdicionar_Campo("Melhor_Dia_Compra", "Melhor dia de compra", gDia_Log(Melhor_Dia_Compra));
@@ -439,6 +491,46 @@
 
 			return listCampos;
 		}
+
+		/// <summary>
+		/// Gives each code in listCampos the name held by the stored row; call it after the write.
+		/// Conta, Titular and Bandeira are filled only by Carregar, so on this instance they may
+		/// still belong to the previous codes, or be empty on a new card. The card is already saved
+		/// at this point, so a failure here is only traced and the event goes on with codes alone.
+		/// </summary>
+		private void _Completar_Nomes_Log(List<Campo_Log> listCampos)
+		{
+			foreach (Campo_Log item in listCampos)
+			{
+				item.Nome = string.Empty;
+			}
+
+			try
+			{
+				var objGravado = new clsConta_Bancaria_Cartao(this.mySessao, this.myConexao) { ID = this.ID };
+
+				if (!objGravado.Carregar())
+				{
+					System.Diagnostics.Trace.TraceWarning("Cartão ID " + ID.ToString() + ": registro não encontrado ao buscar os nomes para o evento.");
+					return;
+				}
+
+				List<Campo_Log> listGravado = objGravado._Campos_Log();
+
+				for (int i = 0; i < listCampos.Count; i++)
+				{
+					// If someone else changed the code in the meantime, its name is not ours.
+					if (listCampos[i].Tem_Nome && listCampos[i].Valor == listGravado[i].Valor)
+					{
+						listCampos[i].Nome = listGravado[i].Nome;
+					}
+				}
+			}
+			catch (Exception objErro)
+			{
+				System.Diagnostics.Trace.TraceWarning("Cartão ID " + ID.ToString() + ": falha ao buscar os nomes para o evento. " + objErro.ToString());
+			}
+		}
 		#endregion
 	}
 }
